Creating a new file and changing an existing one for the hot tests each carry their own copy of the code that writes a kilobyte of zero bytes. The size and the writing steps can drift apart when only one copy is touched. Keep that write in one place, with both operations giving exactly the files they give today, so the payload is defined once.

CreateNewFileRandomly and ChangeFileRandomly do the same work once they have a stream. Each allocates a 1024-byte buffer, writes all of it, and calls Close just before the using block disposes the stream anyway. The only real difference is how the file is opened: one uses File.Create on a freshly generated path, the other uses File.Open with FileMode.Append on the path it is given. The literal 1024 therefore stands in two bodies, and someone who wants a larger payload has to notice both.

I want one private method, WriteZeroBlock, that takes a path and a FileMode and does the opening and writing. The two public methods then say only what distinguishes them, FileMode.Create or FileMode.Append. A helper that accepts an open FileStream would also share the write, but it would leave two using blocks around a single call each, so most of the repetition would survive. Having CreateNewFileRandomly call ChangeFileRandomly is shorter still, since Append creates a missing file, but it would no longer truncate if something already sat at the generated path, and it would hide the intent of creating a file.

Replacing File.Create with File.Open and FileMode.Create is the step that needs care. In the standard library File.Create opens with FileMode.Create, read and write access and no sharing. File.Open with only a path and a mode also uses no sharing, and gives read and write access for every mode except Append, where it gives write access only. So the creating method keeps its truncating behaviour and its access, and the appending method makes the same call as before. The explicit Close can go, because leaving the using block flushes and closes the stream, including when the write throws.

Taking sizes as examples, a file of 10 bytes passed to ChangeFileRandomly ends up at 1034 bytes under the present lines, and it ends up at 1034 under the new ones, with the first 10 bytes untouched. A path that does not exist yet gives a 1024-byte file in both cases. CreateNewFileRandomly gives a new file of 1024 zero bytes beside the given path and returns its full path, before and after.

The public signatures stay as they are, so the tests that call ChangeFileRandomly with a path and keep the string from CreateNewFileRandomly need no change. Worth pinning down in a test are the two lengths above, the zero content of the added bytes, and that the original bytes survive an append. It is also useful to open the file exclusively straight after each call, since that shows the handle is released without the explicit Close.

@@ -82,13 +82,7 @@
             string currentDirectory = Directory.GetParent(path).FullName;
             string newFilePath = FileHierarchy.GenerateUniquePath(currentDirectory);
 
-            using (FileStream createdFile = File.Create(newFilePath))
-            {
-                byte[] buffer = new byte[1024];
-                createdFile.Write(buffer, 0, buffer.Length);
-
-                createdFile.Close();
-            }
+            WriteZeroBlock(newFilePath, FileMode.Create);
             return newFilePath;
         }
 
@@ -98,12 +92,20 @@
         /// </summary>
         public static void ChangeFileRandomly(string path)
         {
-            using (FileStream fileHandle = File.Open(path, FileMode.Append))
+            WriteZeroBlock(path, FileMode.Append);
+        }
+
+        /// <summary>
+        /// Opens path in the given mode and writes 1024 zero bytes. The mode decides whether they
+        /// become the whole content (FileMode.Create) or follow the existing content
+        /// (FileMode.Append).
+        /// </summary>
+        private static void WriteZeroBlock(string path, FileMode mode)
+        {
+            using (FileStream fileHandle = File.Open(path, mode))
             {
                 byte[] buffer = new byte[1024];
                 fileHandle.Write(buffer, 0, buffer.Length);
-
-                fileHandle.Close();
             }
         }
 
